The sign-in path in AuthUserCommand has logic that does nothing. Login branches on the Google auth setting, but both branches make the same call. The retry hook passed into SocialAuth sits behind a failure check that can never pass. Collapse this so the code shows what actually happens, with no change in behaviour.

Login branches on Settings.Inst.IsGoogleAuth.Bool. Both branches call SocialAuth(Login) and differ only in the text they log ("########### SOCIAL" or "########### NOSOCIAL"). The setting therefore only picks a log line.

The onFailure callback that Login passes is reached only through the check googleFails < 1 in the failure branch. That check comes right after googleFails++. The counter starts at 0 and is only ever reset to 0 or incremented, so at that point it is at least 1 and the branch is dead. For example, the first failure takes googleFails from 0 to 1, and 1 < 1 is false. A second failure gives 2, which is also false. Every failure goes straight on to SetUserWithTokenAndAndroidID("notoken", App.DeviceID) and never recursively calls Login. A reader who sees Login passing itself as a retry would reasonably assume a retry loop that does not exist.

I could instead make the retry work by changing the comparison, but that changes behaviour. It would send extra sign-in attempts and analytics events, and it goes beyond a cleanup. I keep today's behaviour and remove the pretence. Login logs the setting-dependent text through one conditional expression and makes a single call. SocialAuth loses its onFailure parameter. The unreachable if block goes, along with its "//for google auth" comment. Both methods are private, and the only outside use of the class is the constructor call in Backend, so nothing outside this class notices.

googleFails stays. It is still incremented on failure and reset on success, which matches its doc comment. The log texts, the analytics events and the order of SetUser calls do not change. A test should pin down two things. With a failing Authenticate callback, PlayerData receives "notoken" with the device ID exactly once per DoCommand. With IsGoogleAuth either true or false, exactly one sign-in attempt is made.

@@ -60,19 +60,11 @@
 
         private void Login()
         {
-            if (Settings.Inst.IsGoogleAuth.Bool)
-            {
-                Debug.Log("########### SOCIAL");
-                SocialAuth(Login);
-            }
-            else
-            {
-                Debug.Log("########### NOSOCIAL");
-                SocialAuth(Login);
-            }
+            Debug.Log(Settings.Inst.IsGoogleAuth.Bool ? "########### SOCIAL" : "########### NOSOCIAL");
+            SocialAuth();
         }
 
-        private void SocialAuth(Action onFailure = null)
+        private void SocialAuth()
         {
             // With a UniversalAuthController no Google sign-in happens: an empty user is set and
             // the method returns, leaving completion to the OnLogin event.
@@ -119,13 +111,6 @@
                 {
                     googleFails++;
                     
-                    if (googleFails < 1)
-                    {
-                        //for google auth
-                        onFailure?.Invoke();
-                        return;
-                    }
-                    
                     // On failure PlayerData still receives the device ID, paired with the literal
                     // text notoken.
                     _playerData.SetUserWithTokenAndAndroidID("notoken", App.DeviceID);
